In the inventory cost management report, a row forgets the cost it was loaded with as soon as someone edits it or a bulk value is applied to it. Nothing on the row shows that its cost has changed, and the old figure cannot be brought back. A row should expose its starting cost, say whether the current cost differs from it, and be able to return to it without affecting other rows. It should also be possible to accept the current cost as the new starting point. Editing and bulk setting must otherwise work as they do now.

The row keeps its cost in one place only, Model.Cost. The Cost setter writes the new value there through SetProperty, and SetCost assigns it directly. Neither path keeps the previous value, so after the first change the row cannot say what it started with. This matters more here than for an ordinary editable field, because a successful edit is also passed to ParentViewModel.BulkSetCost. By its name, that method probably applies the value to further rows, whose old costs are then lost as well.

Take a row loaded with a cost of 12.50 where the user types 15. Under the present lines Model.Cost becomes 15, the parent receives BulkSetCost(15), and 12.50 is gone. If SetCost(9) is then called on the same row, the model holds 9 and there is still no trace of 12.50. With the new lines, 12.50 is captured before 15 is written, and the later SetCost(9) leaves that captured value alone. OriginalCost therefore reads 12.50 throughout, IsCostChanged is true after both steps, and ResetCost brings Cost back to 12.50.

The first question is when to record the starting value. The constructor looks natural, but the parent resolves each row from the dependency container while mapping search results, so the model is probably attached only after construction. Reading Model.Cost in a constructor would then be too early. I capture lazily instead: CaptureOriginalCost runs at the start of both write paths and does nothing once a value is held. Until the first write, OriginalCost simply returns Model.Cost, which is still the loaded figure. This also means that nobody who builds rows has to do anything new.

Cost is nullable, so a null in _originalCost cannot double as the sign that nothing has been captured. A row that starts without a cost and is given 4 must remember null as its original, and a later change to 6 must not record 4 in its place. The separate _originalCostCaptured flag covers this. The comparison in IsCostChanged needs no special handling, because the lifted operator treats null and null as equal and null and 4 as different. It also means that typing 12.50 back into the first example row makes IsCostChanged false again, which is right, since the row no longer differs from its starting point.

In the setter I capture before SetProperty rather than after it succeeds. By the time it returns true the model already holds the new value, so capturing afterwards would record the wrong figure. It also means that anything reacting to the Cost notification already sees a correct IsCostChanged. If SetProperty returns false, the captured value is just the cost the model already had, so the attempt does no harm. I raise IsCostChanged before calling BulkSetCost, so that this row has announced its own state before the parent starts its work.

ResetCost goes through SetCost and not through the Cost setter. The setter would pass the restored value to BulkSetCost, so undoing one row could push its old cost onto others that had different original costs. SetCost changes the model and raises the notifications without involving the parent, which is exactly what a single-row reset needs. When the cost does not differ from the original, ResetCost returns early and raises nothing.

A row may also stay on screen after its cost has been saved, and from then on the loaded value is the wrong baseline. AcceptCost handles this by dropping the captured value, so OriginalCost falls back to Model.Cost and the next change captures afresh. It raises both OriginalCost and IsCostChanged, since both can change at that moment. A normal edit only needs IsCostChanged, because OriginalCost has the same value before and after it. Whether the parent keeps its rows after a save still has to be checked; if it rebuilds them, AcceptCost is simply not needed there.

For existing callers, Cost keeps its getter, the setter still reaches BulkSetCost only when SetProperty returns true, and SetCost still assigns unconditionally and raises Cost. What they can notice is one additional notification, for IsCostChanged, on each successful change and on each SetCost call. If BulkSetCost calls SetCost on the edited row too, that notification arrives twice with the same value, which is harmless.

Tests should pin down that two successive changes keep the first cost as the original, and that null works as an original cost. They should check that ResetCost restores the value without a call to BulkSetCost. They should also check that, after AcceptCost on a row moved from 12.50 to 15, OriginalCost is 15, IsCostChanged is false, and a later ResetCost leaves 15 in place.

@@ -1,9 +1,11 @@
 /*
  * Wraps one row of the inventory cost management report for the list. Every field except Cost is
  * read-only. Editing Cost through its setter passes the new value up to the parent report through
- * BulkSetCost. SetCost changes the model and raises the notification without calling the parent,
+ * BulkSetCost. SetCost changes the model and raises the notifications without calling the parent,
  * so a value can be applied to a row without going back to the parent. Selection is kept in a
- * private flag that only SetSelection changes.
+ * private flag that only SetSelection changes. The row also remembers the cost it had before its
+ * first change, so it can report whether Cost differs from that value, return to it with ResetCost,
+ * or take the current cost as the new starting point with AcceptCost.
  */
 using System;
 using OMS.Models.Shared.Reports.Inventory;
@@ -28,6 +30,11 @@
             set => _parentViewModel = new WeakReferenceEx<InventoryCostManagementReportViewModel>(value);
         }
 
+        // Filled just before the first change to Cost. The flag is separate because null is a valid
+        // original cost.
+        private decimal? _originalCost;
+        private bool _originalCostCaptured;
+
         public long? Id { get; set; }
 
         public string ItemName => Model.Name;
@@ -51,14 +58,25 @@
             get => Model.Cost;
             set
             {
+                CaptureOriginalCost();
+
                 // The parent is told only when SetProperty returns true, so assigning a value that
                 // SetProperty rejects does not reach BulkSetCost.
                 if (SetProperty(() => Cost, () => Model.Cost, Model, value))
                 {
+                    RaisePropertyChanged(() => IsCostChanged, false, true);
                     ParentViewModel.BulkSetCost(value);
                 }
             }
         }
+
+        /// <summary>
+        /// The cost before the first change to this row, or the current cost while nothing has been
+        /// changed yet.
+        /// </summary>
+        public decimal? OriginalCost => _originalCostCaptured ? _originalCost : Model.Cost;
+
+        public bool IsCostChanged => Cost != OriginalCost;
 
         private bool _selected;
 
@@ -78,8 +96,46 @@
 
         public void SetCost(decimal? cost)
         {
+            CaptureOriginalCost();
             Model.Cost = cost;
             RaisePropertyChanged(() => Cost, false, true);
+            RaisePropertyChanged(() => IsCostChanged, false, true);
+        }
+
+        /// <summary>
+        /// Puts the original cost back on this row only. It uses SetCost, because the Cost setter
+        /// would pass the restored value on to the parent.
+        /// </summary>
+        public void ResetCost()
+        {
+            if (!IsCostChanged)
+            {
+                return;
+            }
+
+            SetCost(OriginalCost);
+        }
+
+        /// <summary>
+        /// Makes the current cost the original one, for example after it has been saved.
+        /// </summary>
+        public void AcceptCost()
+        {
+            _originalCost = null;
+            _originalCostCaptured = false;
+            RaisePropertyChanged(() => OriginalCost, false, true);
+            RaisePropertyChanged(() => IsCostChanged, false, true);
+        }
+
+        private void CaptureOriginalCost()
+        {
+            if (_originalCostCaptured)
+            {
+                return;
+            }
+
+            _originalCost = Model.Cost;
+            _originalCostCaptured = true;
         }
     }
 }
